On the split table screen, items picked for splitting cannot be taken back. Confirming the item dialog with nothing selected keeps the earlier pick, so a user who changes their mind can only pick something else. Choosing another source table has a similar gap: the items from the previous table's order stay picked and counted against the new table. Give screens an action that empties the pick, and a way to tell whether there is anything to empty. Also drop the pick whenever a source table is chosen, even the same one again. The transfer screen, which builds on this one, should get the same.

The items to split live in Item.ItemToSplit, and as far as I can tell from the code that handles the pick, the list only ever gets replaced by a non-empty one. The item dialog's result is taken only when viewModel.SelectedItems has a Count above zero. That guard makes sense for somebody who opens the dialog and confirms without touching anything, but it also means that nothing the user does there can bring the count back to zero.

The second half of the problem sits in the source table pick. When a table is chosen, Item.Table is set to the selected one and Item.Order is then replaced by whatever GetOrderFromTable returns. ItemToSplit is left out of that step. The model can therefore hold table B, the order of table B, and order details that were picked from table A.

Take a user who picks three items from table A and then chooses table B. Under the present lines SplitItemCount still gives "3 " plus the localized Items word, while the items belong to an order that is no longer the one in Item. With the new lines the list becomes empty at the moment table B is accepted, and the text starts with "0 ". If the user then picks two items of table B, the text starts with "2 ", just as it would today.

The obvious alternative for the first half is to let an empty dialog result clear the list, by loosening the Count > 0 condition. I don't want that. An empty SelectedItems can mean that the user deselected everything, or that they just confirmed without choosing, and this view model has no means of telling the two apart. Changing it would silently throw away picks that survive today. A separate ClearItemsCommand states the intent plainly and leaves the dialog's behaviour as it is.

A screen offering that action also needs to know when it is useful. SplitItemCount is localized display text, so parsing it for a zero would be a poor basis. I add HasItemToSplit, a plain bool that is true only when Item and its list exist and the list holds at least one entry. It uses the same null checks as SplitItemCount, so a missing list gives false instead of an exception.

Both SplitItemCount and HasItemToSplit depend on the same list, so every replacement has to announce both. I put the assignment and the two notifications in SetItemToSplit and route the item pick through it too; otherwise a view bound to HasItemToSplit would stay disabled after the first pick. Clearing goes through ClearItemToSplit, which does nothing when there is nothing picked. Running the command twice therefore raises the notifications only once, and a null list stays null rather than turning into an empty one.

Clearing assigns a fresh List<OrderDetail> instead of calling Clear on the existing one. MoreActionViewModel takes a SplitTableViewModel out of a dialog result and probably reads the picked items from there, and the item dialog may also hold on to the list it was given. Emptying a list that somebody else still references would be a surprising side effect, whereas replacing it keeps to the way a pick is stored already.

For the table change I considered keeping the pick when the same table is chosen again. The only identifying member I can rely on here is the name, and names need not be unique; comparing references would depend on how the list dialog loads its tables. Besides, the order is fetched anew in either case, so the old details may not be the same objects as those in the new order. Dropping the pick on every accepted choice is simple and predictable, at the cost of picking again after choosing the same table. The reset comes before the await, so the old items are not shown against the new table while its order loads, and they are gone even if the fetch fails.

TransferItemViewModel derives from this class, so it inherits the command, the property and the reset without any work of its own. SplitTableFragment is a form fragment over this view model, and a button there would still have to be bound to ClearItemsCommand separately. Existing bindings to SplitItemCount keep working, since its name and text format are untouched. I still have to check that no derived class already declares a member called HasItemToSplit or ClearItemsCommand.

Tests should pin down that the command takes a list of three to an empty one and notifies for both properties, and that it raises nothing when the list is already empty. They should check that accepting a source table empties the pick before the order arrives, and that a normal pick turns HasItemToSplit to true. One more should confirm that an empty result from the item dialog still leaves the earlier pick in place, because that is the behaviour the separate command exists to preserve.

@@ -36,6 +36,7 @@
 			AddTargetTableCommand = new DelegateCommand(ExecuteAddTargetTable);
 			AddTableCommand = new DelegateCommand(ExecuteAddTable);
 			SelectItemCommand = new DelegateCommand(ExecuteSelectItem);
+			ClearItemsCommand = new DelegateCommand(ExecuteClearItems);
 		}
 
 		/// <summary>
@@ -52,6 +53,15 @@
 			get { return Item != null && Item.TargetTable != null ? Item.TargetTable.Name : Resources.GetString("NoTable"); }
 		}
 
+		/// <summary>
+		/// True once at least one item is picked. Views can bind the clear action's state to it,
+		/// since SplitItemCount is localized display text.
+		/// </summary>
+		public bool HasItemToSplit
+		{
+			get { return Item != null && Item.ItemToSplit != null && Item.ItemToSplit.Count > 0; }
+		}
+
 		public string SplitItemCount
 		{
 			get { return Item != null && Item.ItemToSplit != null ? Item.ItemToSplit.Count + " " + Resources.GetString("Items") : Resources.GetString("NoItems"); }
@@ -72,6 +82,16 @@
 		}
 
 		public DelegateCommand AddTableCommand
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Empties the picked items without opening a dialog. Confirming the item dialog with
+		/// nothing selected keeps the earlier pick, so this is the way to take it back.
+		/// </summary>
+		public DelegateCommand ClearItemsCommand
 		{
 			get;
 			set;
@@ -135,6 +155,9 @@
 						if (OrderViewModel.Order != null && viewModel != null && viewModel.SelectedItem != null)
 						{
 							Item.Table = viewModel.SelectedItem;
+							// The picked items come from the order loaded before. They are dropped
+							// ahead of the fetch so they never show against the new table.
+							ClearItemToSplit();
 							if (Item.Table != null)
 							{
 								Item.Order = await OrderViewModel.GetOrderFromTable(Item.Table);
@@ -184,6 +207,34 @@
 			}
 		}
 
+		protected void ExecuteClearItems(object parameter)
+		{
+			ClearItemToSplit();
+		}
+
+		/// <summary>
+		/// Does nothing when no item is picked, so no needless change notifications are raised.
+		/// </summary>
+		private void ClearItemToSplit()
+		{
+			if (HasItemToSplit)
+			{
+				// A new list is assigned rather than emptying the current one, which other code
+				// may still hold.
+				SetItemToSplit(new List<OrderDetail>());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the picked items and refreshes both properties that are derived from them.
+		/// </summary>
+		private void SetItemToSplit(List<OrderDetail> items)
+		{
+			Item.ItemToSplit = items;
+			OnPropertyChanged("SplitItemCount");
+			OnPropertyChanged("HasItemToSplit");
+		}
+
 		protected void ExecuteSelectItem(object parameter)
 		{
 			// A source table is required because Item is passed into the item dialog; without one
@@ -201,8 +252,7 @@
 							if (OrderViewModel.Order != null && viewModel != null && viewModel.SelectedItems != null && viewModel.SelectedItems.Count > 0)
 							{
 								// ToList stores the selection as a new List.
-								Item.ItemToSplit = (viewModel.SelectedItems).ToList();
-								OnPropertyChanged("SplitItemCount");
+								SetItemToSplit((viewModel.SelectedItems).ToList());
 							}
 						}
 					});
